While Galnevia is in the middle of a run that the window is watching, the strip keeps its button live. The same is true while a fix is running on a PC being prepared, when the strip says it is fixing. A person can press it again and ask for the same work a second time, and nothing in the strip shows that the request is already in hand. The button should stay where it is but be unavailable until the run ends or the fix stops. It should come back by itself afterwards, and the tests should be able to read whether it can be pressed.

Render decides whether the button is there from two facts. The assessment's action must not be None, and it must not be one of the changes Galnevia makes itself, which `FixesItself` says are Enable and Repair. That is the whole rule: `ButtonShown = _action != ThisPcAction.None && !fixesItself`, followed by `_button.Visible = ButtonShown`. Nothing in the rule looks at `_runStep` or `_fix`, even though both tell the strip that Galnevia is already busy on this PC.

`ShowStep` stores a `SetupProgress` in `_runStep` and renders. For Preparing and Unpreparing PCs, that step drives the progress line and the bar. `ShowFix(StripFix.Running)` on a PC in the Preparing state swaps the text for `SetupTexts.Fixing`. In both cases the strip tells the person that work is under way, but the button beside that message stays fully live. `PressButton` only checks `ButtonShown` and then raises `ActionRequested` with `_action`. A second press in the middle of a run therefore reaches the window exactly like the first one did. The window then has to guess whether a duplicate request is harmless.

I want the strip to refuse the press while it is reporting work in progress, and to show that refusal on screen. The natural form is a disabled button, not a hidden one. Hiding looks simpler, since the file already hides the button for self-fixing actions. But `FitHeight` charges the button's width against the text only while `ButtonShown` is true, as `_button.PreferredSize.Width + _button.Margin.Horizontal`. Hiding the button mid-run would widen the text column, and the text could wrap to fewer lines. The strip's height would then change, and it would change back when the run ends. That is a visible jump in the window's layout, caused by nothing the person did.

A disabled button keeps `ButtonShown` true, so `FitHeight` measures exactly as before, and the strip's size does not move.

What counts as busy? `_runStep` is set only by `ShowStep` and cleared only by `EndRun`. A non-null value therefore means the window is watching a run right now. I treat that as busy whatever state the latest snapshot reports. The host might send a snapshot whose state is not yet Preparing or Unpreparing while the run has already started. In that case the run is still under way, and a second request is still a duplicate.

The other busy case is a running fix. Render already has a precise condition for it, `state == ThisPcState.Preparing && _fix == StripFix.Running`. That is the condition under which the line switches to the Fixing text. I reuse exactly that condition so the disabled button and the Fixing text always appear together.

I do not extend the fix case to every state. The comment on `_fix` says Render reads it only for PCs being prepared and for actions Galnevia makes itself. Self-fixing actions never show a button at all, so the new read stays inside what that comment promises. I still add to the comment that the field now also governs whether the button can be pressed.

For the tests, the strip already exposes `ButtonShown`, `ButtonText` and `ShownAction`. I add a read-only `ButtonEnabled` beside them. It is true only when the button is shown and not busy, so a hidden button never reads as pressable.

`PressButton` then requires both `ButtonShown` and `ButtonEnabled` before raising anything. The method is also how the tests press the button. This way a test cannot raise an action that a person could not. The real `Click` handler goes through the same method. WinForms would not deliver a click to a disabled control anyway, but the check keeps the two paths honest.

I set `_button.Enabled = !busy` even when the button is hidden. It costs nothing, and the next Render that shows the button will have the right value without extra bookkeeping.

`Withdraw` resets the flags that the tests and `PressButton` read, so it must also reset `ButtonEnabled` to false. Otherwise a withdrawn strip could briefly report a pressable button. Render always sets both the flag and `_button.Enabled` before the strip is shown again, so Withdraw does not need to touch the control itself.

`Clear` drops the snapshot but leaves `_runStep` as it is. That stays correct here: if the strip comes back while the same run is still watched, the button should come back disabled.

Take a PC in the Preparing state whose assessment offers an action that is neither None nor Enable or Repair. Suppose the window then calls `ShowStep` with Preflight Running. Today, Render shows the step line with "1 of" however many steps `SetupStep` has. The button is visible, and `PressButton` raises `ActionRequested` with that action again. With the change, the line and bar are the same, `ButtonShown` is still true and the height is unchanged. `ButtonEnabled` is false, the control is disabled, and `PressButton` raises nothing. After `EndRun`, `_runStep` is null, Render runs again, and with no running fix `ButtonEnabled` becomes true.

A second case is the same Preparing PC with `ShowFix(StripFix.Running)`. Today it shows the Fixing text next to a live button. With the change, that button is disabled. A later `ShowFix(StripFix.Failed, note)` or `ShowFix(StripFix.None)` renders again with `_fix` no longer Running, and the button is enabled.

A PC whose state is None still withdraws before any of this runs, so `ButtonEnabled` reads false there as well. That matches what `ButtonShown` already says.

There are a few comments to mend. The header says a press raises `ActionRequested` only while the button is shown; it must now say shown and enabled. The `_runStep` comment should say that a watched run disables the button. The `EndRun` comment should say the button can be pressed again. `PressButton`'s own comment should mention the new condition. No caller's behaviour changes outside these busy periods. The text, the button's label, the colours, `ShownAction` and the height are computed exactly as before. The self-check code that presses the button after an `Apply` without a watched run still receives its action.

A test should pin down a few things. During `ShowStep` the button stays shown, its text is unchanged, it is not enabled, and a press leaves the requested action untouched. After `EndRun`, a press delivers the action again. The Preparing plus Running fix case should behave the same way, and a withdrawn strip should never report an enabled button.

@@ -4,7 +4,9 @@
  * from all three, so the calls can arrive in any order. Render either withdraws the strip or sets
  * the text, the button, the progress line, the bar and the colours. FitHeight then sizes the strip
  * to the wrapped text. A press raises ActionRequested with the action Render stored, and only
- * while the button is shown.
+ * while the button is shown and enabled. While a watched run, or a running fix on a PC being
+ * prepared, is under way, the button keeps its place but is disabled: the layout does not move,
+ * and the same work cannot be asked for twice.
  */
 using System.Drawing;
 using System.Runtime.Versioning;
@@ -88,12 +90,12 @@
     private ThisPcSnapshot? _snapshot;
     /// <summary>
     /// Null when no run is being watched; Render then falls back to the first step for preparing or
-    /// in-progress PCs.
+    /// in-progress PCs. While it is set, whatever the state, the button is shown disabled.
     /// </summary>
     private SetupProgress? _runStep;
     /// <summary>
     /// Kept across snapshots until ShowFix is called again; Render reads it only for PCs being prepared and
-    /// for actions Galnevia makes itself.
+    /// for actions Galnevia makes itself. For PCs being prepared, Running also disables the button.
     /// </summary>
     private StripFix _fix = StripFix.None;
     private string _fixNote = string.Empty;
@@ -138,6 +140,11 @@
     internal string ButtonText => _button.Text;
     /// <summary>Whether there is a button to press.</summary>
     internal bool ButtonShown { get; private set; }
+    /// <summary>
+    /// Whether that button can be pressed: false while Galnevia is already doing the work, and false
+    /// whenever there is no button.
+    /// </summary>
+    internal bool ButtonEnabled { get; private set; }
     /// <summary>What the strip said this PC is, for the tests.</summary>
     internal ThisPcKind ShownKind { get; private set; }
     /// <summary>Which changes the button asks of the person.</summary>
@@ -182,7 +189,7 @@
     public void EndRun()
     {
         // Preparing and Unpreparing PCs now show the first step, and UpdatePending PCs show the step
-        // from the host summary.
+        // from the host summary. Unless a fix is still running, the button can be pressed again.
         _runStep = null;
         Render();
     }
@@ -212,8 +219,9 @@
     /// <summary>What pressing the button asks of the person; kept here so the tests can press it too.</summary>
     internal void PressButton()
     {
-        // PressButton is also called by tests, so a hidden button raises nothing.
-        if (ButtonShown)
+        // PressButton is also called by tests, so a hidden button raises nothing, and neither does a
+        // disabled one while Galnevia is already doing the work.
+        if (ButtonShown && ButtonEnabled)
         {
             ActionRequested?.Invoke(this, _action);
         }
@@ -250,6 +258,12 @@
         // progress line instead.
         ButtonShown = _action != ThisPcAction.None && !fixesItself;
         _button.Visible = ButtonShown;
+        // While Galnevia is in the middle of a run this window watches, or of a fix on a PC being
+        // prepared, the button stays where it is but cannot be pressed. Hiding it would give the text
+        // more width and move the strip's height mid-run; pressing it would ask for the same work twice.
+        bool busy = _runStep is not null || (state == ThisPcState.Preparing && _fix == StripFix.Running);
+        ButtonEnabled = ButtonShown && !busy;
+        _button.Enabled = !busy;
 
         // What Galnevia is doing, where that is what is on screen: either the half-done change it is continuing, or the
         // run it is in the middle of. The bar spans the whole of what would need doing and stands where the step
@@ -356,6 +370,7 @@
     {
         IsShown = false;
         ButtonShown = false;
+        ButtonEnabled = false;
         ProgressShown = false;
         BarShown = false;
         _button.Visible = false;
